The VM tests barely cover what the runtime does when the host asks a script for something it lacks. A comment promises that a missing member "does nothing and gives nothing" through a bridge, yet only a void call is tried. Nothing checks that an instance still works after a missing method or a script exception, and failed lookups need more cases. A mistyped script type or field name in the tests' own helpers should also fail with a message naming it. Keep every existing check, so that regressions in these paths are caught.

These tests are strongest where the host asks a script for something that exists. Where the request cannot be met, they usually look at the immediate answer and stop. I want the tests to go one step further, to what is returned when a value was expected and to whether the script object is still usable afterwards.

The clearest gap is in the bridge test. Its comment says that a member the script lacks does nothing and gives nothing, but the only missing member it calls is Warn on the logger, which returns no value. The "gives nothing" half is therefore a claim without a check. If a bridge began throwing for a missing member with a result, while void members stayed quiet, the present lines would still pass.

To close it I reuse the half script object that the test already has. HalfJournal is accepted by a logger field although it declares no interface, so it should be accepted by the factory, rows, brain and handler fields in the same way. That acceptance is an inference from the logger case and has to be confirmed when the suite runs. I expect Decode, JsonWrite, Read and CreateObjAI to be absent from a script type that exists to be a partial logger, so each of them should answer null.

Two example inputs show the difference. Today, Info with "kept" followed by Warn with "lost" leaves the single line "I:kept", and the test ends there. With the new checks, a further Info with "kept too" must leave "I:kept" and "I:kept too", and JsonWrite(3) on the half object must give null. The second Info matters because a bridge that broke itself on the missing Warn would look healthy under the present lines.

I leave Alloc out of the missing-member calls deliberately. This test also wraps the result of that method, so a null from the script could come back with text around it, and the check would then be about the wrapper. Decode is also on the factory and, as far as I know, carries no wrapper, so it asks the question cleanly. For Read I ask for a long, because a value type is where a bridge might be tempted to invent a zero.

Replacing the fields should not disturb the script objects that were there before. After Process is called on the half object, the original handler must still report 2, and the original brain must still hold its three recorded requests. These checks also rule out a quiet failure in which setting the field has no effect and the old bridge goes on answering.

The first test has a similar blind spot around failures. A missing method gives null and one warning, and Log throws NullReferenceException because the logger field is null, but nothing is called on the instance after that throw. An exception that crosses from script code to the host is a natural place for an interpreter to leave state half unwound. The earlier call returned 13, so Add with 0 is a cheap probe: it must return 13 after the missing call and 13 again after the throw. Add with 2 must then give 15, and Log must fail in the same way a second time.

I also make a second Counter after the throw. It should begin from nothing, so adding 3 gives 3, while the first instance still reports 15. Without this, a runtime that let one object's state leak into the next after an exception could slip through. I prefer Add to reading the count field here, since the point is that calls by name keep working.

The failed lookups need only a few more cases. At present CuaMethod is asked for Add with a long and gives null, which covers a wrong type but not an unknown name with a type that would otherwise fit. For GetMethod I add Hello with its two types swapped, Hello with one type too many, and an unknown name. I do not try an empty type list, because that could reasonably mean "any overload", and I have no ground for fixing that meaning in a test.

The helpers have an invalid-input problem of their own. Script passes whatever GetType returns straight to CtorInvoke, and Field and set pass the result of GetField straight to SysField. Reflection's GetField gives null for a name that is misspelled or not public, so the mistake surfaces somewhere inside the runtime, probably as a null reference that names nothing. For the input "Jurnal", Script today hands null to CtorInvoke; afterwards it stops with "no script type Scripts.Jurnal". A field called "loger" given to set likewise stops with "Host has no public field loger".

I use Assert.True with a message for this instead of Assert.NotNull, because the latter reports only that a value was null, and the missing name is the useful part. Throwing an ArgumentException from the helpers would also work, but the file speaks in xUnit assertions everywhere, and a wrong name in a test is a failed expectation. Valid names take the same path as before, so the existing calls get the same objects and values.

I considered a separate test for the missing bridge members. It would have to register the bridges a second time in the same process, and whether that is harmless still has to be checked, so extending the existing test is the safer choice. It also keeps the half object's story in one place. None of the present assertions is removed or weakened, and I only reword the bridge comment so that it speaks of the void case first, with the answering members described where they are now exercised.

@@ -64,6 +64,13 @@
             var add = CuaEntry.CuaMethod((IType)m_counter, "Add", new MethodTypes() { args = new[] { m_env.GetType(typeof(int)) }, gargs = Helper.NullTypes });
             Assert.Equal(13, m_env.Call(add, inst, 1));
             Assert.Null(CuaEntry.CuaMethod((IType)m_counter, "Add", new MethodTypes() { args = new[] { m_env.GetType(typeof(long)) } }));
+            // An unknown name gives null too, although an int argument would fit Add.
+            Assert.Null(CuaEntry.CuaMethod((IType)m_counter, "Missing", new MethodTypes() { args = new[] { m_env.GetType(typeof(int)) }, gargs = Helper.NullTypes }));
+            // GetMethod is as strict: Hello's types in the wrong order, one type too many, and an
+            // unknown name each find nothing.
+            Assert.Null(CuaEntry.GetMethod(m_counter, "Hello", new[] { typeof(int), typeof(string) }));
+            Assert.Null(CuaEntry.GetMethod(m_counter, "Hello", new[] { typeof(string), typeof(int), typeof(int) }));
+            Assert.Null(CuaEntry.GetMethod(m_counter, "Missing", new[] { typeof(string), typeof(int) }));
 
             var before = Util.Logger.Instance;
             var rec = new Recorder();
@@ -77,6 +84,10 @@
                 Assert.Null(CuaEntry.CarefullyCall(m_counter, "Missing", inst, null));
                 Assert.Null(m_env.Call(null, inst, null));
                 Assert.Equal(new[] { "Wno script method Scripts.Counter.Missing" }, rec.lines);
+                // Arguments do not change the answer, and the instance keeps its count: adding 0
+                // gives the 13 back.
+                Assert.Null(CuaEntry.CarefullyCall(m_counter, "Missing", inst, new object[] { 1 }));
+                Assert.Equal(13, CuaEntry.CarefullyCall(m_counter, "Add", inst, new object[] { 0 }));
             }
             finally
             {
@@ -87,6 +98,15 @@
             // Log dereferences the logger field, still null on this instance, and the exception
             // reaches the caller: CarefullyCall does not catch failures inside a script method.
             Assert.Throws<NullReferenceException>(() => CuaEntry.CarefullyCall(m_counter, "Log", inst, new object[] { "x" }));
+            // The exception leaves the instance usable: the count is still 13 and goes on from
+            // there, and Log fails again in the same way.
+            Assert.Equal(13, CuaEntry.CarefullyCall(m_counter, "Add", inst, new object[] { 0 }));
+            Assert.Equal(15, CuaEntry.CarefullyCall(m_counter, "Add", inst, new object[] { 2 }));
+            Assert.Throws<NullReferenceException>(() => CuaEntry.CarefullyCall(m_counter, "Log", inst, new object[] { "x" }));
+            // An instance made after the failure starts from 0 and shares nothing with the first.
+            var other = (CuaInstance)CuaEntry.CtorInvoke(m_counter);
+            Assert.Equal(3, CuaEntry.CarefullyCall(m_counter, "Add", other, new object[] { 3 }));
+            Assert.Equal(15, CuaEntry.CarefullyCall(m_counter, "Add", inst, new object[] { 0 }));
         }
 
         // Script fields read and written through SysField, values passing as StackObjects.
@@ -176,11 +196,26 @@
             public garderel.AIScriptManager.Impl brain;
         }
 
-        object Script(string name) { return CuaEntry.CtorInvoke(CuaEntry.GetType("Scripts." + name)); }
-
+        /// <summary>
+        /// Makes a script object by its type name in Scripts. An unknown name fails the test here,
+        /// with the name in the message.
+        /// </summary>
+        object Script(string name)
+        {
+            var type = CuaEntry.GetType("Scripts." + name);
+            Assert.True(type != null, "no script type Scripts." + name);
+            return CuaEntry.CtorInvoke(type);
+        }
+
+        /// <summary>
+        /// Reads a public field of a script object. An unknown name fails the test here as well.
+        /// </summary>
         object Field(object inst, string name)
         {
-            return new SysField(m_env, ((CuaInstance)inst).type.type.GetField(name)).GetValue(inst);
+            Type type = ((CuaInstance)inst).type.type;
+            var field = type.GetField(name);
+            Assert.True(field != null, "no public field " + name + " in " + type.FullName);
+            return new SysField(m_env, field).GetValue(inst);
         }
 
         // After CrossBridgeImpl.Reg, script objects set into host fields of host interface
@@ -192,7 +227,12 @@
             var host = new Host();
             // set writes through SysField with the Host object as target, converting each script
             // object to the field's interface.
-            Action<string, object> set = (field, inst) => new SysField(m_env, typeof(Host).GetField(field)).SetValue(host, inst);
+            Action<string, object> set = (field, inst) =>
+            {
+                var info = typeof(Host).GetField(field);
+                Assert.True(info != null, "Host has no public field " + field);
+                new SysField(m_env, info).SetValue(host, inst);
+            };
             object journal = Script("Journal"), handler = Script("Handler"), factory = Script("Factory"), rows = Script("Rows"), brain = Script("Brain"), half = Script("HalfJournal");
             set("logger", journal);
             set("handler", handler);
@@ -239,12 +279,30 @@
             // Every call is recorded in order, including the one that returned null.
             Assert.Equal(new[] { "obj soldier", "obj none", "robot 2" }, (List<string>)Field(brain, "asked"));
 
-            // A member the script lacks does nothing and gives nothing, as the bridges' null methods do.
+            // A void member the script lacks does nothing, as the bridges' null methods do.
             set("logger", half);
             // HalfJournal declares no interface, yet the ILogger field still accepts it.
             host.logger.Info("kept", null);
             host.logger.Warn("lost", null);
             Assert.Equal(new[] { "I:kept" }, (List<string>)Field(half, "lines"));
+            // The lost call does not break the bridge for the members that are there.
+            host.logger.Info("kept too", null);
+            Assert.Equal(new[] { "I:kept", "I:kept too" }, (List<string>)Field(half, "lines"));
+
+            // A missing member that should answer gives null, also where a long is asked for.
+            // Alloc is left out, since its result is wrapped above.
+            set("handler", half);
+            set("factory", half);
+            set("rows", half);
+            set("brain", half);
+            host.handler.Process();
+            Assert.Null(host.factory.Decode(new Util.CodeStream(new MemoryStream())));
+            Assert.Null(host.rows.JsonWrite(3));
+            Assert.Null(host.rows.Read(typeof(long), new Util.RawStream(new MemoryStream())));
+            Assert.Null(host.brain.CreateObjAI(null, "soldier"));
+            // None of these calls reached the script objects that held the fields before.
+            Assert.Equal(2, Field(handler, "processed"));
+            Assert.Equal(3, ((List<string>)Field(brain, "asked")).Count);
         }
     }
 }
